A touch that goes down on a button, is dragged away and comes back up over the same object still counts as a press. Screens that page on a horizontal swipe therefore page and fire a button in one gesture whenever the swipe starts and ends on the same collider, such as a large panel. I want an optional drag distance: once a touch has travelled farther than that from where it went down, its release is no longer a press. Callers should also be able to ask whether the current touch is a drag. Scenes that never set the distance must behave exactly as today.

Each frame, `Refresh` reads the mouse or touch once and fills four slots: `m_Push` on the down frame, `m_Press` while held, `m_Release` on the up frame, and `m_Pressed` when the release hits the same object name as the down. It also measures `m_SwipeX` as `m_DownX - pos.x`, the horizontal travel from the down point. The press and the travel are computed side by side but never affect each other. The only condition on `m_Pressed` is `button == m_DownButton`.

That is the gap. The manager layer pages when `GetSwipeX()` goes past plus or minus 50 and separately asks `IsButtonPressed` for its buttons. Say a swipe starts on a wide collider, such as a page panel or a big card, and ends still inside it. The finger has moved well past 50 pixels, so the screen pages. The release name also equals the down name, so the same frame reports a press. The user meant one gesture and gets two actions. Nothing in the controller can tell a tap from a drag.

The fix belongs in the controller, not in each screen. A screen could check `GetSwipeX()` before trusting `IsButtonPressed`, but on the release frame `m_SwipeX` holds only the final travel. A finger that goes out 80 pixels and comes back to 5 would look like a tap. Only the controller sees every frame of the touch, so only it can remember that the touch once went far. Every caller would also need the same guard, and it would only cover the horizontal axis.

So I keep a sticky flag, `m_Dragged`. It is cleared when the touch goes down. It is set the first time the distance from the down point passes a threshold. It stays set until the next down or until a frame with no touch at all. A touch that wanders out and back is still a drag, which is the case a per-frame check would miss. Release handling then requires `button == m_DownButton && !m_Dragged` before it fills `m_Pressed`.

The distance is measured in both axes. A vertical drag on a button is no more a tap than a horizontal one, and the controller currently records only `m_DownX`, so it needs a matching `m_DownY` stored on the down frame. I compare squared lengths, `dx * dx + dy * dy` against the threshold squared, which avoids a square root and gives the same answer for a positive threshold. The check is skipped once `m_Dragged` is already true. I leave `m_SwipeX` and `GetSwipeX` alone: their meaning and sign stay the same, and the paging code depends on them.

The threshold is a public field, `m_DragThreshold`, named in the `m_` style the program already uses for public fields such as `m_GUIController`. Unity will show it in the inspector per scene. Code can set it through `SetDragThreshold`, which sits next to `SetActive`. The default is 0.0, and zero or less turns the check off. A component saved in an existing scene has no value for the new field and will probably pick up the initializer, so it keeps reporting presses exactly as it does now. This must stay opt-in. Some screens may use large colliders where a sloppy tap should still count, and silently changing their behaviour is not part of the request.

I also add `IsDragging()`. With it a screen can skip its own button logic while the finger is dragging, for example to avoid highlighting a held button during a swipe. Like `GetSwipeX`, it calls `Refresh` first so it is correct even when asked before this component's `Update`. Also like `GetSwipeX`, it ignores `m_Active`. The active flag gates button reports, and the drag state describes the touch, not a button.

Take a threshold of 20 pixels and a touch that goes down at (300, 200) on "PagePanel", moves to (240, 200), and comes up there, still over "PagePanel". Today the up frame gives `m_SwipeX` of 60 and `m_Pressed` of "PagePanel", so the screen pages and also fires the panel. With the new lines, dx is -60 and dy is 0, so the squared distance of 3600 exceeds 400 and `m_Dragged` becomes true. `m_Pressed` stays null while `m_SwipeX` is still 60, so the screen only pages.

Take the same threshold with a jittery tap: down at (300, 200), up at (305, 203) on "OkButton". The squared distance is 25 + 9 = 34, under 400, so `m_Dragged` stays false and `m_Pressed` is "OkButton" as before. With the threshold left at its default of 0, neither example ever enters the distance check, and both give what they give today.

A few edges need care. A fast click can bring down and up in the same frame. The down branch clears `m_Dragged` before the distance check runs, the distance is zero, and the press survives. The flag must not carry over from one touch to the next. The down branch resets it, and the no-touch branch clears it next to `m_DownButton`, with that comment updated to mention both. I deliberately do not clear it on the up frame itself, so `IsDragging()` is still true on the frame the drag ends. A caller checking it next to `IsButtonRelease` then sees a consistent picture.

Push, Press and Release do not change. The drag only withdraws the Pressed result, which is what the task is about. If a hold that turns into a drag should also stop showing as `m_Press`, that can be a separate decision. One existing weakness remains: if the component starts mid-touch without seeing a down frame, `m_DownX` and `m_DownY` are stale. That was already true of the swipe and is out of scope here.

Several comments have to match the new behaviour. The class summary gains a sentence on drags. The `IsButtonPressed` summary says a dragged touch does not count. The comment above the release check gains the drag condition. The new field, the distance check and the two new methods each get a short comment in the file's existing style.

A test should pin down several cases. With the threshold at 0, a down and up on the same object at any distance still reports Pressed. With a threshold of 20, travel of 60 and a release on the same object reports Release but not Pressed, and `IsDragging()` is true on that frame. A touch that goes out 80 pixels and returns to within 5 is still not Pressed. A tap under the threshold is Pressed. After a frame with no touch, `IsDragging()` is false again. `GetSwipeX()` should return the same values with the threshold on and off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// GUI入力 : turns the touch (or mouse) into named buttons. A button is the active object whose BoxCollider
-/// lies nearest under the finger, as seen from the object named "UICamera".
+/// lies nearest under the finger, as seen from the object named "UICamera". A touch that travels farther
+/// than the drag threshold is a drag, and its release does not count as a press.
 /// </summary>
 public class GUIController : MonoBehaviour
 {
@@ -15,7 +16,15 @@
     private string  m_Release = null;
     private string  m_Pressed = null;
     private float   m_DownX = 0.0f;
+    private float   m_DownY = 0.0f;
     private float   m_SwipeX = 0.0f;
+    private bool    m_Dragged = false;
+
+    /// <summary>
+    /// Travel in pixels, in any direction from where the touch went down, past which the touch counts
+    /// as a drag and no longer as a press. Zero or less turns the check off.
+    /// </summary>
+    public float    m_DragThreshold = 0.0f;
 
     void Update()
     {
@@ -42,9 +51,10 @@
         bool up = Input.GetMouseButtonUp(0);
         if (!down && !held && !up)
         {
-            // With no touch, the remembered down button is dropped, so a later release can't match
-            // a stale press.
+            // With no touch, the remembered down button and the drag state are dropped, so a later
+            // release can't match a stale press.
             m_DownButton = null;
+            m_Dragged = false;
             return;
         }
 
@@ -53,11 +63,24 @@
         if (down)
         {
             m_DownX = pos.x;
+            m_DownY = pos.y;
+            m_Dragged = false;
             m_DownButton = m_Push = button;
         }
         // Travel is measured from where the touch went down. It is positive when the finger moves
         // left: down at x=300 and now at 250 gives 50.
         m_SwipeX = m_DownX - pos.x;
+        // Once the touch travels farther than m_DragThreshold from where it went down, it stays a
+        // drag until the next touch, even if it returns to the start.
+        if (m_DragThreshold > 0.0f && !m_Dragged)
+        {
+            float dx = pos.x - m_DownX;
+            float dy = pos.y - m_DownY;
+            if (dx * dx + dy * dy > m_DragThreshold * m_DragThreshold)
+            {
+                m_Dragged = true;
+            }
+        }
         if (held)
         {
             m_Press = button;
@@ -66,8 +89,8 @@
         {
             m_Release = button;
             // Pressed is set only when the release lands on the same object the touch went down
-            // on.
-            if (button == m_DownButton)
+            // on, and the touch has not become a drag.
+            if (button == m_DownButton && !m_Dragged)
             {
                 m_Pressed = button;
             }
@@ -111,7 +134,7 @@
     public bool IsButtonPress(string buttonName) { Refresh(); return IsButton(m_Press, buttonName); }
     /// <summary>The touch came up on the button this frame.</summary>
     public bool IsButtonRelease(string buttonName) { Refresh(); return IsButton(m_Release, buttonName); }
-    /// <summary>The touch came up this frame on the button it went down on.</summary>
+    /// <summary>The touch came up this frame on the button it went down on, without being a drag.</summary>
     public bool IsButtonPressed(string buttonName) { Refresh(); return IsButton(m_Pressed, buttonName); }
 
     /// <summary>
@@ -123,6 +146,22 @@
         return m_SwipeX;
     }
 
+    /// <summary>
+    /// The current touch has travelled farther than the drag threshold since it went down. Stays true on
+    /// the frame the touch comes up.
+    /// </summary>
+    public bool IsDragging()
+    {
+        Refresh();
+        return m_Dragged;
+    }
+
+    /// <summary>Sets the drag threshold in pixels. Zero or less turns it off.</summary>
+    public void SetDragThreshold(float pixels)
+    {
+        m_DragThreshold = pixels;
+    }
+
     /// <summary>While inactive, no button reports.</summary>
     public void SetActive(bool state)
     {
